Achievement progress made while nobody is signed in to game services is thrown away. Each counter change reports right away, and if the player is not signed in, the report is simply dropped. When the player logs in later, nothing catches up. The service only hears about a counter again the next time that counter changes, and some counters may rarely or never change again. Progress earned offline, or before auto-login finishes, should be kept and reported once the player signs in and the achievement list has loaded. Achievements that are already completed should still be skipped.

Right now every profile counter signal goes through ReportOn into the static ReportAchievement. Its first statement is the IsLoggedIn check, and when that is false it just returns. Nothing records that a report was wanted. The login signal only triggers FetchAchievements, and OnAchievementsLoaded only refills the _achievements cache. So a value that arrived while signed out never reaches the service unless the counter fires again after login. That also covers the window at startup before AutoLogin succeeds. Counters such as TotalHighscoresCount or TotalChestOpenedCount may stay still for a long time, so their offline progress can stay unreported for a long time too.

Here is an example. The player is signed out and TotalBounces fires 40 and then 45. Both calls return at the login check. After login and a successful fetch, no report is sent for TotalBounces at all. After the change, the instance keeps a pending entry for "TotalBounces" with step 45 and the default weight of 100. Once the fetch succeeds, that entry goes through ReportAchievement("TotalBounces", 45, 100.0). If the service says the achievement has 100 steps, that reports 45 percent. If a counter fires twice while signed out, only the last value is kept, because later values supersede earlier ones just as they would if both had been reported.

I want the held reports to go out after the achievement list has loaded, not on the login signal itself. ReportAchievement uses _achievements to skip completed entries. Flushing on LoginSuccess would race the fetch and resend progress for achievements the player has already finished. So the flush goes at the end of OnAchievementsLoaded, after the cache is filled. The null-array failure path returns early and does not flush. The pending entries then wait for the DelayedReFetch retry that eventually succeeds. An empty array still clears the cache and then flushes, which matches how an empty list is treated today: nothing is known to be completed.

I considered keeping the pending data static, like _reportProgressCompletion. The cache it works with is an instance field reached through _instance, though, so I keep pending reports on the instance as well. That way it lives and dies with the persistent object. The one catch is that ReportAchievement is static and can be called when no instance exists. Today the signed-out path never touches _instance, so calling it while signed out with no reporter object is harmless. I guard the store with a null check so that stays true. The signed-in path already dereferences _instance, and I leave that as it is.

For storage, a private struct holding the step and the completion weight is enough. It is keyed by achievement id in a Dictionary, and storing an entry overwrites any older one. I keep the raw arguments rather than a computed percentage. That way the clamping and the GetNoOfStepsForCompletingAchievement lookup happen at send time, when the user is signed in and the service can answer. I avoid a value tuple because it is not clear which language level the project targets, and a small struct matches the rest of the file.

One ordering problem needs care. After login, a counter can fire before the fetch completes. That report goes straight out, since a missing cache entry is allowed through. If a pending entry for the same id were flushed afterwards, it would resend an older, smaller step. To avoid that, every report that passes the login check first removes any pending entry for its id. The removal happens before the completed check, so a held report for an achievement that turns out to be completed is dropped rather than kept forever.

The flush copies the dictionary into a list and clears it before looping. ReportAchievement changes the same dictionary during the loop: it removes the id, or, if the user signed out in the meantime, adds the entry back. Iterating the live dictionary while that happens would throw. If the user is somehow signed out at flush time, the re-add keeps the entry for the next successful fetch, which is the behaviour I want.

Sign-out must not drop pending reports. WipeOutAchievementData clears only _achievements, and OnAchievementsLoaded calls it too, so I leave it untouched. Pending entries survive a sign-out and a later login, and they are what the feature exists to carry.

Two comments need to follow the new behaviour. The header says every counter change is reported right away, so I add that offline changes are held until the next login has fetched the list. The new field and method get their own summaries, in the file's style. The comment about skipping completed entries in ReportAchievement stays true. The Awake wiring, the failure retry and the completion callback do not change.

A test should pin down a few cases. While signed out, two ReportAchievement calls for one id leave a single pending entry with the second step. A successful OnAchievementsLoaded sends that entry once and empties the store. An entry whose achievement arrives as Completed in the loaded list is not sent. A direct report after login removes an older pending entry for that id. A null fetch result leaves pending entries in place. Finally, ReportAchievement while signed out with no instance must not throw.

@@ -5,6 +5,8 @@
  * empties it, and a failed fetch is retried after a short delay. Each counter change calls the
  * static ReportAchievement, which skips achievements already completed, turns the step into a
  * percentage and reports it, then raises ReportSuccess or ReportFailed when the service answers.
+ * A change that arrives while no user is signed in is held, latest value per achievement, and
+ * reported once the next login has fetched the achievement list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         /// </summary>
         private readonly Dictionary<string, Achievement> _achievements = new Dictionary<string, Achievement>();
 
+        /// <summary>
+        /// Latest report requested per achievement while no user was signed in. Sent through
+        /// ReportAchievement after each successful fetch, and kept across sign-outs so progress
+        /// made offline is not lost.
+        /// </summary>
+        private readonly Dictionary<string, PendingReport> _pendingReports = new Dictionary<string, PendingReport>();
+
+        private struct PendingReport
+        {
+            public int CurrentStep;
+            public double CompletionPercentage;
+        }
+
 
         /// <summary>
         /// Seconds of scaled frame time to wait before fetching again after a failure.
@@ -112,6 +127,9 @@
             {
                 _achievements[achievement.GlobalIdentifier] = achievement;
             }
+
+            // Reports held while signed out go out now, so the cache above can skip completed ones.
+            FlushPendingReports();
         }
 
         private void WipeOutAchievementData() { _achievements.Clear(); }
@@ -136,12 +154,45 @@
             FetchAchievements();
         }
 
+        /// <summary>
+        /// Sends every held report through ReportAchievement. The entries are copied and cleared
+        /// first, since ReportAchievement removes or re-adds entries while it runs.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            if (_pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new List<KeyValuePair<string, PendingReport>>(_pendingReports);
+            _pendingReports.Clear();
+
+            foreach (var entry in pending)
+            {
+                ReportAchievement(entry.Key, entry.Value.CurrentStep, entry.Value.CompletionPercentage);
+            }
+        }
+
         public static void ReportAchievement(string achievementId, int currentStep = 1, double completionPercentage = 100.0d)
         {
             if (!IsLoggedIn)
             {
-                return;
-            }
+                // Keeps the latest request so it can be sent after the next login and fetch.
+                if (_instance != null)
+                {
+                    _instance._pendingReports[achievementId] = new PendingReport
+                    {
+                        CurrentStep = currentStep,
+                        CompletionPercentage = completionPercentage
+                    };
+                }
+
+                return;
+            }
+
+            // A direct report supersedes any held one for the same achievement.
+            _instance._pendingReports.Remove(achievementId);
 
             // A known, completed achievement is not reported again. One not in the cache, for
             // example before the first fetch ends, goes through.
